Setting up the actions that are shared into extra parts is hard to read and easy to break. Each of the seven entries is a block of string-keyed dictionary adds, so a misspelt key only fails when the model is built. The pairings are also hard to scan. There is a second gap: once an action is shared, its actorPart still names only the source part, and callers have no way to ask which parts actually carry it. The shared actions should be declared as a compact, checked table, applied in the same order with the same result. Callers should also be able to get every part that holds a given action, through a public FindPartsForAction.

Today _AddDoubles builds seven dictionaries in a row. Each one gets five Add calls under the keys "sourceActor", "sourcePart", "sourceAction", "targetActor" and "targetPart", and is then handed to _AddDoublesFromMap. That method looks up each value with map["..."]. The data is five integers per entry, but it is spread over about eight lines per entry. The reader has to match the key strings by eye to see that entry three and entry four share source 13/45/47, or that the last two both target 20/93.

The string keys are the real weakness. A misspelt key in one of the Add calls, or in one of the five map[...] reads, compiles without complaint. It then throws KeyNotFoundException when the model is built. The same happens if a key is left out of one block by accident. Adding a key twice throws ArgumentException instead. None of this is caught before runtime.

I want a small private class with five readonly int fields and a constructor, plus a static readonly array of instances, one per line. Field access like entry.sourceActor is checked by the compiler. The table shows all seven pairings at a glance, in the same order as today. A header comment row names the column order, which guards somewhat against swapped constructor arguments.

The code suggests another route: keep the dictionaries and pull the repeated block into a helper that takes five ints. That removes the repetition. It still leaves the string keys inside _AddDoublesFromMap and a dictionary that exists only to carry five numbers. A typed entry removes both problems, so I go with the class.

The order of the table matters. _AddDoubles appends to part action lists in the order the entries run, so iterating the array front to back gives exactly the same appends as the seven hand-written calls. The two entries targeting 20/93 still append action 55 before action 91. Entry 13/45/47 still lands in 21/90 first and 17/61 second.

I keep the search loops in the former _AddDoublesFromMap as they are and only swap map lookups for fields. I rename the method to _AddDouble, since it no longer takes a map. The source search keeps its quirk: the break leaves only the innermost loop, so when actor or part ids repeat, the last matching action wins. The existing comment already says so. The target search keeps adding to the first matching part of every actor with the target id. If no source action is found, nothing is appended. Keeping these loops intact means a model that builds today builds identically afterwards, including for oddly duplicated ids.

Now the second half of the work. _MergeData runs before _AddDoubles and sets actionVO.actorPart = partVO for every action in its own part. _AddDoubles then appends the same instance, not a copy, into the target parts and leaves actorPart alone. A shared action therefore sits in several parts' action lists but only points back to one of them. A caller holding such an action, for example one that _MergeData resolved into an ActionPossibilityVO, has no direct way to learn that it is also offered in other parts.

FindPartsForAction fills that gap. It walks actors, then their parts, then each part's actions. It collects every part whose list holds this exact instance, compared with object.ReferenceEquals so that an Equals override on ActionVO, if one exists, cannot merge distinct actions. After the first hit in a part it breaks, so a part listing the action twice appears once. The result follows actor-list and part-list order. The source part is not moved to the front; actorPart already tells the caller which one is the source. That keeps the method a plain scan like every other lookup here. An action held nowhere gives an empty list, not null, which fits a method that returns a collection.

I deliberately do not build a dictionary from action to parts while constructing the model. The other finders all scan linearly, and the sizes here are small. A scan also stays correct if someone later mutates the action lists through the exposed actors property, since everything is shared by reference with the MainVO.

Here is an example with entry 13/45/47. Before and after the change, that action is appended to part 90 of actor 21 and to part 61 of actor 17, and its actorPart is part 45. Today a caller holding it learns only part 45. With the new method, and actors listed as 13, 17, 21 in that order, the call returns part 45, then part 61, then part 90. Action 55 from 16/57 gives part 57 of actor 16 and part 93 of actor 20. Action 91 from the same source gives the same two parts. An action that was never shared gives a one-element list containing its own actorPart.

Some comments have to change so they stay true. The file header says the model "copies a fixed set of actions into extra parts". Since the appended object is the same instance, I reword that as sharing actions from a fixed table. I also mention the new all-parts lookup, which returns a list rather than "the first match or null". The constructor's summary speaks of "a copied action". I change that to a shared action and point out that the new method lists the extra parts too. The summary above _AddDoubles describes "maps". It becomes a short note that entries run in table order and that an entry without a source action is skipped. The remark about the shared source and the doubled target moves onto the table itself.

Nothing else changes. The signature of the constructor, FindActorById and the three properties stay as they are. The test that builds a model, takes the single scenario, finds actor 13 and checks the single fluctuating output keeps getting the same objects. InitModelCommand still constructs the model from a MainVO the same way. No stored format is involved; the pairings were hard-coded before and still are.

Tests should pin down several things. First, after construction the actions of each target part end with the shared instances in the original order, so part 93 ends with action 55 and then 91. Second, FindPartsForAction on the 13/45/47 action returns exactly three parts, in actor order. Third, an unshared action yields only its own part. Fourth, an action instance absent from the tree yields an empty list. A fixture where a target part already holds the source action would show that the part is not listed twice.

@@ -1,9 +1,10 @@
 /*
  * Builds the runtime game model from a loaded MainVO. It keeps the scenario and actor lists and
  * replaces placeholder outputs, actions and actors inside scenarios with the matching instances
- * from the actor tree. It also links each action back to its part, copies a fixed set of actions
- * into extra parts, and collects the outputs allowed to fluctuate. The constructor runs these
- * steps in that order, and every lookup is a linear scan that returns the first match or null.
+ * from the actor tree. It also links each action back to its part, shares the actions listed in
+ * a fixed table into extra parts, and collects the outputs allowed to fluctuate. The constructor
+ * runs these steps in that order. Every lookup is a linear scan; the single finders return the
+ * first match or null, and FindPartsForAction collects every part that carries a given action.
  */
 using System.Collections.Generic;
 
@@ -13,9 +14,44 @@
 	private List<OutputVO> _fluctuatingOutputs = new List<OutputVO>();
 	
 	/// <summary>
+	/// One shared action: the action with id sourceAction in part sourcePart of actor sourceActor
+	/// is appended to part targetPart of actor targetActor.
+	/// </summary>
+	private class ActionDouble {
+		public readonly int sourceActor;
+		public readonly int sourcePart;
+		public readonly int sourceAction;
+		public readonly int targetActor;
+		public readonly int targetPart;
+		
+		public ActionDouble(int sourceActor, int sourcePart, int sourceAction, int targetActor, int targetPart){
+			this.sourceActor = sourceActor;
+			this.sourcePart = sourcePart;
+			this.sourceAction = sourceAction;
+			this.targetActor = targetActor;
+			this.targetPart = targetPart;
+		}
+	}
+	
+	/// <summary>
+	/// Applied in this order. Two entries share source 13/45/47, so one action lands in two parts,
+	/// and the last two put different actions into part 20/93.
+	/// </summary>
+	private static readonly ActionDouble[] _doubles = new ActionDouble[] {
+		//        source actor, part, action -> target actor, part
+		new ActionDouble(18, 67, 108, 21, 91),
+		new ActionDouble(14, 49, 86, 20, 76),
+		new ActionDouble(13, 45, 47, 21, 90),
+		new ActionDouble(13, 45, 47, 17, 61),
+		new ActionDouble(15, 55, 83, 16, 58),
+		new ActionDouble(16, 57, 55, 20, 93),
+		new ActionDouble(16, 57, 91, 20, 93)
+	};
+	
+	/// <summary>
 	/// The lists are taken by reference, so every change below also shows in the MainVO;
-	/// _AddDoubles runs after _MergeData, so a copied action keeps actorPart pointing at its source
-	/// part.
+	/// _AddDoubles runs after _MergeData, so a shared action keeps actorPart pointing at its source
+	/// part; FindPartsForAction also lists the parts it was shared into.
 	/// </summary>
 	public GameModel(MainVO mainVO){
 		_scenarios = mainVO.scenario;
@@ -62,80 +98,25 @@
 	}
 	
 	/// <summary>
-	/// Each map names a source action by actor, part and action id, and a target part by actor and
-	/// part id; two maps share source 13/45/47, so one action lands in two parts, and two others
-	/// put different actions into part 20/93.
+	/// Shares each action listed in _doubles into its target part, in table order; an entry whose
+	/// source action is missing is skipped.
 	/// </summary>
 	private void _AddDoubles(){
-		Dictionary<string,int> map = new Dictionary<string, int>();
-		map.Add("sourceActor", 18);
-		map.Add("sourcePart", 67);
-		map.Add("sourceAction", 108);
-		map.Add("targetActor", 21); 
-		map.Add("targetPart", 91);
-		_AddDoublesFromMap(map);
-		
-		map = new Dictionary<string, int>();
-		map.Add("sourceActor", 14);
-		map.Add("sourcePart", 49);
-		map.Add("sourceAction", 86);
-		map.Add("targetActor", 20); 
-		map.Add("targetPart", 76);
-		_AddDoublesFromMap(map);
-		
-		map = new Dictionary<string, int>();
-		map.Add("sourceActor", 13);
-		map.Add("sourcePart", 45);
-		map.Add("sourceAction", 47);
-		map.Add("targetActor", 21); 
-		map.Add("targetPart", 90);
-		_AddDoublesFromMap(map);
-		
-		map = new Dictionary<string, int>();
-		map.Add("sourceActor", 13);
-		map.Add("sourcePart", 45);
-		map.Add("sourceAction", 47);
-		map.Add("targetActor", 17); 
-		map.Add("targetPart", 61);
-		_AddDoublesFromMap(map);
-		
-		map = new Dictionary<string, int>();
-		map.Add("sourceActor", 15);
-		map.Add("sourcePart", 55);
-		map.Add("sourceAction", 83);
-		map.Add("targetActor", 16); 
-		map.Add("targetPart", 58);
-
-		_AddDoublesFromMap(map);
-		
-		map = new Dictionary<string, int>();
-		map.Add("sourceActor", 16);
-		map.Add("sourcePart", 57);
-		map.Add("sourceAction", 55);
-		map.Add("targetActor", 20); 
-		map.Add("targetPart", 93);
-		_AddDoublesFromMap(map);
-		
-		map = new Dictionary<string, int>();
-		map.Add("sourceActor", 16);
-		map.Add("sourcePart", 57);
-		map.Add("sourceAction", 91);
-		map.Add("targetActor", 20); 
-		map.Add("targetPart", 93);
-		_AddDoublesFromMap(map);
-		
-	}
-	
-	private void _AddDoublesFromMap(Dictionary<string,int> map){
+		foreach (ActionDouble entry in _doubles){
+			_AddDouble(entry);
+		}
+	}
+	
+	private void _AddDouble(ActionDouble entry){
 		ActionVO actionVO = null;
 		foreach (ActorVO actorVO in _actors){
-			if (actorVO.id == map["sourceActor"]){
+			if (actorVO.id == entry.sourceActor){
 				foreach (ActorPartVO partVO in actorVO.parts){
-					if (partVO.id == map["sourcePart"]){
+					if (partVO.id == entry.sourcePart){
 						// The break leaves only this loop, so the search goes on and the last
 						// matching action wins.
 						foreach (ActionVO aVO in partVO.actions){
-							if (aVO.id == map["sourceAction"]){
+							if (aVO.id == entry.sourceAction){
 								actionVO = aVO;
 								break;
 							}
@@ -148,9 +129,9 @@
 		// found.
 		if (actionVO != null){
 			foreach (ActorVO actorVO in _actors){
-				if (actorVO.id == map["targetActor"]){
+				if (actorVO.id == entry.targetActor){
 					foreach (ActorPartVO partVO in actorVO.parts){
-						if (partVO.id == map["targetPart"]){
+						if (partVO.id == entry.targetPart){
 							partVO.actions.Add(actionVO);
 							break;
 						}
@@ -204,6 +185,27 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns every part whose actions hold this exact instance, in actor and part order, so a
+	/// shared action gives its source part and each part it was shared into; actorPart tells which
+	/// one is the source. A part holding the action more than once is listed once, and an action
+	/// found nowhere gives an empty list.
+	/// </summary>
+	public List<ActorPartVO> FindPartsForAction(ActionVO action){
+		List<ActorPartVO> parts = new List<ActorPartVO>();
+		foreach (ActorVO actorVO in _actors){
+			foreach (ActorPartVO partVO in actorVO.parts){
+				foreach (ActionVO actionVO in partVO.actions){
+					if (object.ReferenceEquals(actionVO, action)){
+						parts.Add(partVO);
+						break;
+					}
+				}
+			}
+		}
+		return parts;
+	}
+	
 	public List<ScenarioVO> scenarios {get{return _scenarios;}}
 	
 	public List<ActorVO> actors {get{return _actors;}}
